When a guild turns down the player's join request in the guild tutorial, nothing remembers it. The next refreshed list can offer the same guild again, so the player may pick it and be refused a second time.

Guilds that have refused the player during the current choosing step should be left out of later refreshed lists. If every guild in a refreshed list has already refused, show that list in full so the player is never left without a choice. A refresh that does not succeed should keep the current list, and the server should still be told about the same guilds as today.

The step sends a join request for whichever guild the player taps, and RequestToJoin passes the id straight into the request without keeping it anywhere. When a refusal comes back and ShowFailure raises the dialog, the method receives only the message text. By then, which guild said no is already lost. That missing piece of knowledge is the root of the gap.

The other half is in ReceiveJoinableGuildList. On a successful reply it copies param.joinableGuilds into Data.JoinableGuildList and hands that list to the window with no selection at all. Whatever the server offers is what the player sees, including a guild that refused a moment ago. The request does pass alreadyShowingGuilds, so the server probably tries to offer something different, but that array covers only the list currently held. Nothing in these lines guarantees that a refused guild stays away, especially after two or three refreshes.

I want the client to remember refusals for as long as this step object lives. RequestToJoin notes the id in requestedGuildID, ShowFailure adds it to a set called refusedGuildIDs, and the list reply leaves out any guild in that set. ShowFailure is the right moment because it is where a refusal is presented to the player. The refusal results that have a message probably all pass through it, so one line covers them without repeating itself per result.

A failed reply that arrives during a refresh is a different matter. The header says such a reply just sends the refresh again, so it never reaches the dialog. I do not want it to count as a refusal, since the player did not necessarily choose a guild at that point. Recording in ShowFailure rather than on receipt of any failed reply gives that separation for free.

Take an example. The player asks to join guild 12 and is refused, and a later reply offers 12, 40 and 41. Under the present lines Data.JoinableGuildList becomes 12, 40, 41 and the window shows all three. Under the new lines the set holds 12, so the list becomes 40, 41 and the window shows those two. A player who has had no refusal has an empty set, so the same reply still gives 12, 40, 41 in the same order.

Leaving guilds out has an awkward limit: the server may have few guilds to offer. If the reply holds only guild 12, strict filtering would leave an empty window, which is worse than a repeated offer. When nothing remains after filtering, I therefore fall back to the full reply, so guild 12 appears just as it does now. A guild that was full may have room later, so a second attempt is not pointless there. A reply that is empty to begin with stays empty in both versions.

The filter has a side effect on the next request that needs care. UpdateGuildList builds alreadyShowingGuilds from Data.JoinableGuildList, so a guild dropped from that list would also drop out of the request. The server would then have less reason to avoid it and might offer it again, costing a slot in the window each time. I keep the withheld ids of the last successful reply in hiddenGuildIDs and join them onto the array. In the example the request carries 12, 40, 41 today and 40, 41, 12 afterwards: the same ids and the same count, with only the order different. The server probably treats the array as a set, but that is worth confirming.

An alternative is to send every guild refused so far in alreadyShowingGuilds and let the server do the filtering. I prefer not to, because the array would grow beyond the guilds of the last reply, and the server may rest on its length. It would also leave the outcome to behaviour that I can only presume. Merely moving refused guilds to the end of the list is gentler, but the player could still pick one without being warned, which is the very annoyance I want gone.

The record belongs in this class rather than in Data. ExplainingGuildChoiceStep and ReceivingRecommendedGuildsStep each construct a fresh ChoosingGuildState from Data, so every new visit to the step starts with no refusals. That seems right to me: a player who comes back with another playing style deserves a clean list. The constructor is untouched, so both callers and the test that creates the step by reflection carry on as they do now.

A reply without JoinableGuildListResult.Success still changes neither the list nor the window, because all the new work sits inside the success branch. The refused guild can therefore remain on screen after such a reply. hiddenGuildIDs is left alone too, so it keeps matching the list that is still held, and the next request remains consistent with it.

Two assumptions should be checked. The set needs GuildID to compare by value; it is probably a small value type, but a plain reference type without its own equality would make the lookup miss. The window also has to cope with a list shorter than the server sent, which is likely since SetJoinableGuilds simply takes a list. Anything else that reads Data.JoinableGuildList will see the shorter list as well, and that matches what is on screen.

Tests should pin down the refusal of 12 followed by a reply of 12, 40, 41, checking both the resulting list and the ids in the next request. A second case should offer only 12 and expect it to be shown, with no id sent twice afterwards. Others should cover a reply with no earlier refusal, a reply that is not a success, which must leave the list as it was, and a failed join reply during a refresh, which must not cause any guild to be withheld.

@@ -5,7 +5,8 @@
  * waiting or waitingFailedWindow is set, then destroys the window, detaches the handlers and
  * returns nextStep. waitingToUpdate marks a pending list refresh. A successful join reply during a
  * refresh leads to NotifyingAutomaticJoiningStep. A failed reply during a refresh just sends the
- * refresh again. Outside a refresh, a failed reply shows a failure dialog.
+ * refresh again. Outside a refresh, a failed reply shows a failure dialog and the guild that refused
+ * is remembered. Later list replies leave such guilds out, unless every offered guild has refused.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// Set by UpdateGuildList and cleared by a list reply or a successful join.
         /// </summary>
         private bool waitingToUpdate;
+        /// <summary>
+        /// The guild the player last asked to join. A refusal shown in the failure dialog is counted
+        /// against this guild.
+        /// </summary>
+        private GuildID requestedGuildID;
+        /// <summary>
+        /// Guilds that refused the player during this step. They are left out of refreshed lists.
+        /// </summary>
+        private readonly HashSet<GuildID> refusedGuildIDs = new HashSet<GuildID>();
+        /// <summary>
+        /// Guilds the last successful list reply offered but the window does not show, because they
+        /// have refused the player. They are still reported to the server on the next refresh.
+        /// </summary>
+        private GuildID[] hiddenGuildIDs = new GuildID[0];
         private JoiningGuildTutorialListWindow window;
         private IJoiningGuildTutorialStep nextStep;
 
@@ -124,6 +139,8 @@
 
         private void RequestToJoin(GuildID guildID)
         {
+            // Kept so that a refusal can be matched to the guild the player chose.
+            requestedGuildID = guildID;
             CGmClCli.Instance.sendGmsvRequestToJoinChosenGuildForTutorial(new GmsvRequestToJoinChosenGuildForTutorial
             {
                 guildID = guildID
@@ -139,8 +156,26 @@
             waitingToUpdate = false;
             if (param.result == JoinableGuildListResult.Success)
             {
-                // Kept in Data so the next refresh can send these guild ids as already shown.
-                Data.JoinableGuildList = param.joinableGuilds.ToList();
+                var offeredGuilds = param.joinableGuilds.ToList();
+                var choosableGuilds = offeredGuilds.Where(x => !refusedGuildIDs.Contains(x.guildID)).ToList();
+                if (choosableGuilds.Count > 0)
+                {
+                    hiddenGuildIDs = offeredGuilds
+                        .Select(x => x.guildID)
+                        .Where(id => refusedGuildIDs.Contains(id))
+                        .ToArray();
+                }
+                else
+                {
+                    // Every offered guild has refused already. Showing them again is better than
+                    // leaving the player with an empty list.
+                    choosableGuilds = offeredGuilds;
+                    hiddenGuildIDs = new GuildID[0];
+                }
+
+                // Kept in Data so the next refresh can send these guild ids, together with the
+                // hidden ones, as already shown.
+                Data.JoinableGuildList = choosableGuilds;
                 window.SetJoinableGuilds(Data.JoinableGuildList);
             }
         }
@@ -159,13 +194,17 @@
         private void UpdateGuildList()
         {
             // The request carries the chosen style and timing plus the ids of the guilds on
-            // screen.
+            // screen and of those hidden from the last reply, so the server hears about every
+            // guild it offered there.
             waitingToUpdate = true;
             var request = new GmsvRequestToUpdateJoinableGuildList
             {
                 style = Data.PlayingStyle.style,
                 timing = Data.PlayingStyle.timing,
-                alreadyShowingGuilds = Data.JoinableGuildList.Select(x => x.guildID).ToArray()
+                alreadyShowingGuilds = Data.JoinableGuildList
+                    .Select(x => x.guildID)
+                    .Concat(hiddenGuildIDs)
+                    .ToArray()
             };
             CGmClCli.Instance.sendGmsvRequestToUpdateJoinableGuildList(request);
             // The screen stays dark until ReceiveJoinableGuildList or a success reply clears
@@ -173,8 +212,14 @@
             MainScene.Instance.DarkenWithTask(Task.Empty().WaitWhile(() => waitingToUpdate)).RunInGlobalContext();
         }
 
+        /// <summary>
+        /// Remembers that the requested guild refused the player and shows the reason in a dialog.
+        /// </summary>
         private void ShowFailure(string message)
         {
+            // Recorded before the dialog opens, so any list reply from here on leaves the guild out.
+            refusedGuildIDs.Add(requestedGuildID);
+
             // waiting is cleared, but waitingFailedWindow keeps Update holding until the dialog is
             // dismissed.
             waiting = false;
